The users list form offers a UserSelected event, but picking a user never notifies anyone who subscribes to it. Subscribers should be told the chosen user's ID and number when a row is picked, so a caller need not depend on the shared session for the result.

The UserSelected event accepts handlers and keeps them in f, yet RecordSelected, the place where a pick is made, never invokes f. It writes UserID and UserCode into _Session, sets DialogResult.OK and closes. A caller can therefore subscribe without any error and wait for a notification that the pick does not send. The only routes to the result are the dialog result and the session.

I raise the event from RecordSelected itself, inside the check for an active row, because that is where both values are known. Removing the event would also end the mismatch, but it is public and could break callers that subscribe. I read the two cells into locals first, so the session and the subscribers receive the same pair even if a handler changes the session. The notification comes after the session values and DialogResult.OK are set and before Close, so a handler that looks at the session finds the new user already there. The comment on _Session says the caller reads the result there and not from this form, which stops being true, so it needs rewording.

Take an active row with ID 7 and Number 104. Today the session gets 7 and "104", the result is OK, and a subscriber hears nothing. With the change the session and result are the same, and the subscriber is also called once with 7 and "104". If Number is DBNull, Convert.ToString gives an empty string, and that is what both the session and the handler receive. With no active row, the form still just closes and no handler runs.

The cashier mapping form creates this form with its parameterless constructor, which still works. Whether any caller already subscribes has to be checked, since its handler would now start to run. A test should pin down one call with the right pair, the session being filled before that call, silence when no row is active, and a normal close with no subscriber.

@@ -33,8 +33,8 @@
         private System.ComponentModel.IContainer components;
         
         /// <summary>
-        /// RecordSelected stores the chosen user in this session, so the caller reads the result
-        /// there and not from this form.
+        /// RecordSelected stores the chosen user in this session, so the caller can read the
+        /// result there or receive it through the UserSelected event.
         /// </summary>
         private Session _Session;
 
@@ -43,6 +43,10 @@
 
         #region Components
 
+        /// <summary>
+        /// Raised with the ID and Number of the chosen user, after the session is updated and
+        /// before the form closes. Not raised when no row is active.
+        /// </summary>
         public event UserSelectedHandler UserSelected
         {
             add { f += value; }
@@ -108,12 +112,18 @@
                 // The Number column, which is also the sort column, becomes the session's
                 // UserCode. Nothing changes when no row is active, but the form still closes
                 // (as Cancel).
-                _Session.UserID =
+                int userID =
                     System.Convert.ToInt32(this._listGrid.ActiveRow.Cells[cstrPrimaryKeyColName].Value);
-                _Session.UserCode =
-                   System.Convert.ToString (this._listGrid.ActiveRow.Cells[cstrSortColName].Value);
+                string userCode =
+                    System.Convert.ToString(this._listGrid.ActiveRow.Cells[cstrSortColName].Value);
+                _Session.UserID = userID;
+                _Session.UserCode = userCode;
                 // A caller that used ShowDialog sees OK only when a row was active.
                 this.DialogResult = DialogResult.OK;
+                if (f != null)
+                {
+                    f(userID, userCode);
+                }
             }
             this.Close();
         }
